The four financial lookups (the financial list, a single financial edit model, the financial status selectors and the sprints-with-financials selector) throw a bare fixed message on any non-OK response. The status code and whatever text the server sent are thrown away, so a validation problem looks the same as an outage and the financials pages cannot tell them apart. These errors should keep their familiar wording but also carry the HTTP status and any server message. The status should also be readable from the exception, so callers can react to specific codes.

Most getters in this service throw `new Exception(await response.Content.ReadAsStringAsync())` when the status is not 200 OK, so the server's explanation reaches the caller. The financial block differs. `GetSprintFinancials`, `GetSprintFinancialEditModelById`, `GetFinancialStatusSelectors` and `GetSprintsWithFinancialSelector` each throw a plain `Exception` with a hard-coded sentence. A comment right above the first of them says so: the server's status and body are not carried into the exception. That is the gap. The financials page and the add/edit offcanvas call these methods, and whatever they catch, all they get is a sentence. It could not tell them whether the record was missing, the request was rejected, or the server failed.

I don't want to swap the financial getters over to the plain body-text style the other getters use. That would drop the fixed sentences, which are the only readable part when the server returns an empty body or an HTML error page. So the fixed sentence stays at the front of the message, and the detail follows it. I also want the status code available as data, not just as text. `HttpRequestException` has a constructor that takes a message, an inner exception and a nullable `HttpStatusCode`, and it derives from `Exception`. Any existing `catch (Exception)` around these calls keeps working, and a caller that wants more can read `StatusCode`. `HttpStatusCode` is already imported via `System.Net`, and `HttpResponseMessage` is already used without an extra using, so no new import is needed.

All four methods need identical formatting, so I put it in one private static helper in a new private methods region after the public one. It reads the body and formats the numeric status with the reason phrase. It appends the trimmed body after a colon only when the body is not blank, and returns the exception. Each call site becomes `throw await CreateFinancialError(response, "<same sentence as today>")`. A throw expression with an awaited value of exception type is legal C#, so every call site stays a single statement.

Error bodies can be large, for example a full HTML error page from a proxy, so I cut the body to a fixed maximum and add an ellipsis when it is cut. I keep that limit as a private constant next to the helper, so it sits where it is used. Five hundred characters is enough for a validation message and still fits in a toast or log line.

The reason phrase may be empty. Under a browser-hosted client it probably often is. Interpolating `$"{(int)response.StatusCode} {response.ReasonPhrase}"` would then leave a trailing space, so I call `TrimEnd()` on it. A null `ReasonPhrase` interpolates as empty text, so the same trim covers that case.

Here is an example. Suppose `GetSprintFinancials` gets a 500 with reason phrase "Internal Server Error" and body "Sprint not found". Today the caller sees exactly "Error getting sprint financials". After the change the message reads "Error getting sprint financials (500 Internal Server Error): Sprint not found", and `StatusCode` is `HttpStatusCode.InternalServerError`. Suppose instead `GetFinancialStatusSelectors` gets a 401 with an empty reason phrase and an empty body. It yields "Error getting financial status selectors (401)" with `StatusCode` set to Unauthorized, with no dangling colon or space.

The success path does not change. Each method still checks `response.StatusCode == HttpStatusCode.OK` and deserializes with `ReadFromJsonAsync` exactly as before, and return types and signatures stay as they are. The callers that assign the results to `_financialStatuses`, `_sprintFinancials`, `_sprintsWithFinancials` and the copy source still compile and get the same values on success. The commands that return the raw `HttpResponseMessage` (`CreateSprintFinancial`, `UpdateSprintFinancial`, `DeleteSprintFinancial`) are outside this change, because their callers already inspect the response.

Two comments become wrong and need fixing. The inline comment in `GetSprintFinancials` says the status and body are not carried into the exception, so I replace it with a short description of the new behaviour. The file header says getters "otherwise throw with the body text or a fixed message", so I reword it: the financial getters throw an `HttpRequestException` holding the fixed message, the status code and any body text.

One edge case: if reading the body itself fails, that exception surfaces instead of ours. The non-financial getters already behave the same way, since they read the body in their throw statements, so this matches the file rather than adding a new risk. Reading the body consumes the content, but nothing after the throw touches the response, so that is harmless.

A test should pin down four cases. A non-OK response with a body produces the fixed sentence, the parenthesised status, a colon and the body. A blank body produces only the sentence and status. A body longer than the limit is cut to the limit plus an ellipsis. In every case the thrown object is an `HttpRequestException` whose `StatusCode` matches the response. A 200 response should still deserialize exactly as today.

@@ -2,7 +2,9 @@
  * Client wrapper for the sprint API: dropdown selectors over open, ranged, all or filtered
  * sprints, the current, previous and latest sprint, grid queries, sprint create, update and
  * delete, and sprint financial records. Getters deserialize JSON on 200 OK and otherwise throw
- * with the body text or a fixed message; the three single-sprint getters also map 204 No Content
+ * with the body text, except the financial getters, which throw an HttpRequestException holding a
+ * fixed message, the status code and any body text; the three single-sprint getters also map
+ * 204 No Content
  * to null. Create, Update and Delete return the result of ToApiResponse, while CreateNextSprint
  * and the financial commands return the raw HttpResponseMessage. GetById instead relies on
  * GetFromJsonAsync, which throws on a non-success status.
@@ -222,9 +224,9 @@
         if (response.StatusCode == HttpStatusCode.OK)
             return await response.Content.ReadFromJsonAsync<List<SprintFinancialViewModel>>();
 
-        // From here on the error messages are fixed strings, so the server's status and body are
-        // not carried into the exception.
-        throw new Exception("Error getting sprint financials");
+        // From here on the errors keep a fixed sentence but add the status and any server text,
+        // and are thrown as HttpRequestException so callers can read StatusCode.
+        throw await CreateFinancialError(response, "Error getting sprint financials");
     }
 
     public async Task<SprintFinancialEditModel> GetSprintFinancialEditModelById(string id)
@@ -236,7 +238,7 @@
         if (response.StatusCode == HttpStatusCode.OK)
             return await response.Content.ReadFromJsonAsync<SprintFinancialEditModel>();
         
-        throw new Exception("Error getting sprint financial edit model");
+        throw await CreateFinancialError(response, "Error getting sprint financial edit model");
     }
 
     public async Task<HttpResponseMessage> DeleteSprintFinancial(string id)
@@ -253,7 +255,7 @@
         if (response.StatusCode == HttpStatusCode.OK)
             return await response.Content.ReadFromJsonAsync<List<DropdownItem>>();
         
-        throw new Exception("Error getting financial status selectors");
+        throw await CreateFinancialError(response, "Error getting financial status selectors");
     }
     
     public async Task<List<DropdownItem>> GetSprintsWithFinancialSelector()
@@ -263,7 +265,37 @@
         if (response.StatusCode == HttpStatusCode.OK)
             return await response.Content.ReadFromJsonAsync<List<DropdownItem>>();
 
-        throw new Exception("Error getting sprints with financials selectors");
+        throw await CreateFinancialError(response, "Error getting sprints with financials selectors");
+    }
+
+    #endregion
+
+    #region private methods
+
+    private const int MaxErrorBodyLength = 500;
+
+    /// <summary>
+    /// Builds the exception thrown by the financial getters. The fixed message stays at the front,
+    /// followed by the numeric status and reason phrase in parentheses and, when the server sent
+    /// any, its body text cut to MaxErrorBodyLength characters. The status code is also set on the
+    /// exception so callers can branch on it.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateFinancialError(HttpResponseMessage response, string message)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        var detail = $"{message} ({status})";
+
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            body = body.Trim();
+            if (body.Length > MaxErrorBodyLength)
+                body = body[..MaxErrorBodyLength] + "...";
+
+            detail += $": {body}";
+        }
+
+        return new HttpRequestException(detail, null, response.StatusCode);
     }
 
     #endregion
